When reading the columns of a SQL Server table fails, for instance because the server is briefly unreachable, asking for the columns again with the same table and connection does nothing: the list stays empty until one of the two is changed. A repeated refresh should try again after a failure. Columns must also not count as determined once a failed load has emptied the list.

RefreshInputColumns skips its work when LastUsedTableObjectName and LastUsedConnectionString already match the current table and connection string. That saves queries after a good load. However, both values are stored at the start of the reload, right after ImportColumns is cleared, and the exception handler never takes them back. A load that throws therefore leaves the same record as one that succeeds. The handler also empties ImportColumns without touching AreFieldsDetermined, so a true value from an earlier load probably survives next to an empty list.

Take TableObjectName as [dbo].[Orders] and a connection string pointing at a server that is down. The first call differs from the stored pair, stores the new pair, throws and ends with no columns. Once the server is back, a second call with the same values finds both comparisons equal and does nothing, so the list stays empty and the old LastError stays too. With the record dropped in the handler, the second call compares [dbo].[Orders] with null, enters the reload and queries again. If the first call succeeds, the handler never runs, the pair stays stored and a second call is still skipped.

The obvious alternative is to store the pair only after the rows are read. I prefer to keep storing it up front. Setting LastError or changing ImportColumns may notify listeners, and one of them could probably call back into this method; the early record stops such a call from starting a second query. Late storing alone would also leave the pair of an earlier good load in place after a failure, so returning to that earlier table would skip the reload although its columns have been cleared. Dropping the record on failure covers both cases.

The order inside the handler matters for the same reason. setInitialVisibilitiesPlusErrorMessage recalculates visibilities, and whether that can lead back to a column refresh still has to be checked. If it can, forgetting the pair first could make a failing server loop, so I forget it as the very last step. AreFieldsDetermined goes to false before the recalculation, so that anything depending on it sees a state that matches the emptied list. Null is a safe forgotten value even when no table is selected: the two table names may then be equal, but the connection string getter builds a real string, so the second comparison still asks for a reload.

The cost is that each refresh against a server that stays down now makes a fresh attempt and may wait for the connection to give up, where a repeat used to return at once. That is what a refresh is for, and a successful load is still not repeated. A test should make the first load fail, check that ImportColumns is empty and AreFieldsDetermined is false, then let the server answer and call again with the same table and connection, expecting the columns. A companion case should confirm that a second call after a success runs no query.

@@ -392,10 +392,14 @@
 				if (this.ImportColumnsVisibility == Visibility.Visible)
 				{
 					// Columns are reloaded only when the table or connection string changed since
-					// the last load, which avoids repeated queries.
+					// the last load or when that load failed, which avoids repeated queries.
 					if ((this.LastUsedTableObjectName != this.TableObjectName) || (this.LastUsedConnectionString != this.ConnString))
 					{
 						this.ImportColumns.Clear();
+
+						// Recorded before the query, so that a refresh requested while this one
+						// runs does not start a second query. A failure takes the record back in
+						// the handler below.
 						this.LastUsedTableObjectName = this.TableObjectName;
 						this.LastUsedConnectionString = this.ConnString;
 						string connString = this.ConnString;
@@ -432,10 +436,27 @@
 			catch (Exception ex)
 			{
 				this.ImportColumns.Clear();
+				// The list is empty now, so columns found by an earlier load no longer count as
+				// determined.
+				this.AreFieldsDetermined = false;
 				ErrorsLog.AddError(this.ProjectName, ex);
 				this.LastError = ex.Message;
 				this.setInitialVisibilitiesPlusErrorMessage();
-			}
+
+				// Done last, so that nothing triggered by the lines above can start the failed
+				// query again from within this handler.
+				this.forgetLastColumnsLoad();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the table and connection string of the last columns load, so that the next refresh
+		/// queries the columns again even if neither of them has changed.
+		/// </summary>
+		private void forgetLastColumnsLoad()
+		{
+			this.LastUsedTableObjectName = null;
+			this.LastUsedConnectionString = null;
 		}
 
 		/// <summary>
